When an administrator signs in, the new address and time are written over the ones the account was read with, so by the time a page could greet them with "you last signed in on ...", that information is gone from the account object. Please let an account object still tell, after the new sign-in is recorded, the address and time it was loaded with, whether there was any earlier sign-in at all, and whether the address now differs from the earlier one. Sign-in code, stored columns and existing properties must keep working as they do.

The account object holds one login address and one login time. SetValues fills _LastLoginIp and _LastLoginTime from the row when those columns are not NULL, and the LastLoginTime setter passes the old and new value to OnPropertyValueChange and then stores the new one over the old. The address setter is probably built the same way. After both assignments nothing on this object offers the earlier values to a page.

That matters because the login page does exactly this: it assigns LastLoginIp from the current address and LastLoginTime from the current time on the account it has in hand. A greeting that wants to show the sign-in before this one would have to copy both values aside before those assignments, and every place that records a sign-in would have to remember to do so. The object that reads the row is a better keeper of what the row said.

The need is therefore a second pair of values that assignment does not touch. I add _PreviousLoginIp and _PreviousLoginTime beside the existing fields, fill them in SetValues, and expose them read-only as PreviousLoginIp and PreviousLoginTime. Since no setter writes them, the login page can keep its two assignments as they are, and the earlier values are still there afterwards.

The obvious alternative is to capture the old value inside the setters, because the old value is still in the field when OnPropertyValueChange runs. I reject it because it depends on how often somebody assigns. If a page sets LastLoginTime twice during one request, the second assignment would push the first new time into the previous slot and the real earlier sign-in would vanish. Capturing at load gives one clear meaning: what the row held when it was read.

Another alternative is to store the pair in the table. That would mean new columns, new descriptors and a database change, for something a single request can already know from the row it reads. The comment over GetValues says a new column has to take the same position in both lists, so I add a sentence there saying that the previous login values are not columns and belong in neither. Without it, the next person might well "complete" the lists and produce statements naming columns that do not exist.

Take an account whose row holds the address "ip-A" and the time 1 March 09:00, and suppose the login page records "ip-B" at 2 March 10:00. Under the present lines SetValues puts "ip-A" and 1 March in the two fields, and after the assignments the object answers only "ip-B" and 2 March. Under the new lines LastLoginIp and LastLoginTime answer the same as before, while PreviousLoginIp is "ip-A", PreviousLoginTime is 1 March 09:00, HasPreviousLogin is true and LoginIpChanged is true.

Now take an account that has never signed in, with NULL in both columns. Today the two reads are skipped and a fresh object has null in both fields. With the new lines the previous pair is null as well, so after the first sign-in from "ip-B" HasPreviousLogin is false and LoginIpChanged is false. I want that second answer on purpose: there is nothing to compare against, and a first sign-in should not be announced as coming from a different address. The same rule covers a missing current address.

NULL needs some care in SetValues. The present rule is that a NULL column is skipped and its field keeps its current value, and I leave that alone for the existing fields. For the previous pair the same rule would be wrong: if one object were filled from two rows in turn, a NULL in the second would leave the first account's sign-in showing as this one's. So both are cleared before the reads and set only when their column has a value. The comment on SetValues gains a line to say this, because it would otherwise suggest that every field follows the skip rule.

HasPreviousLogin accepts either half of the pair. A row may carry a time and no address, or the reverse, and each still shows that somebody signed in before. An empty address counts as no address. For LoginIpChanged I compare with OrdinalIgnoreCase, since the letters in an IPv6 address can be written in either case and that difference alone is not a different place. I do not try to recognise two different spellings of one IPv6 address; both values come from the same recording code, so they probably share a format.

New instance fields also matter if an account object is kept in binary serialized form, for instance in an out-of-process session; whether any page does that still has to be checked. A copy written before the new fields exist would lack them, and the binary formatter refuses such a copy unless the fields are marked as optional. OptionalField covers that: the old copy loads and simply reports no previous login. This is the reason for the System.Runtime.Serialization import.

Four more public properties can show up wherever code walks over all properties of the object, such as a grid that generates its own columns. The administrator list probably declares its columns, but that is worth a look. I see no other effect on callers: the new properties have no setters, nothing new goes through OnPropertyValueChange, and so they should never take part in an update.

A test should read an account with both values set, assign a new address and time, and check that the previous pair keeps the loaded values while the ordinary properties show the new ones. A second should use a row with NULL in both columns and expect false from both boolean properties after assignment. A third should assign the same address in a different letter case and expect LoginIpChanged to be false. An object made with new and never read should report no previous login, even after its LastLoginTime is assigned.

@@ -5,8 +5,11 @@
  * Rows come in through SetValues, which copies each non-NULL column into its backing field. Rows
  * go out through GetFields and GetValues, two parallel lists kept in the same column order. ID is
  * both the identity field and the only primary key.
+ * SetValues also keeps the login address and time the row was read with. They stay available after
+ * LastLoginIp and LastLoginTime are assigned for a new login, and they are never written back.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using MySoft.Data;
 
@@ -25,6 +28,13 @@
 		protected int? _IsLock;
 		protected int? _RoleId;
 
+		// Not columns: the login values as they were in the row. They are optional so that a copy
+		// serialized before these fields existed can still be read back; both are then null.
+		[OptionalField]
+		protected string _PreviousLoginIp;
+		[OptionalField]
+		protected DateTime? _PreviousLoginTime;
+
 		#endregion
 
 		#region Public Properties
@@ -60,6 +70,46 @@
 		{
 			get { return _LastLoginTime; }
 			set { OnPropertyValueChange(_.LastLoginTime, _LastLoginTime, value); _LastLoginTime = value; }
+		}
+
+		/// <summary>
+		/// The login address this object was read with. Assigning LastLoginIp does not change it. It
+		/// is null when the column was NULL or the object was not read from a row.
+		/// </summary>
+		public string PreviousLoginIp
+		{
+			get { return _PreviousLoginIp; }
+		}
+
+		/// <summary>
+		/// The login time this object was read with. Assigning LastLoginTime does not change it. It
+		/// is null when the column was NULL or the object was not read from a row.
+		/// </summary>
+		public DateTime? PreviousLoginTime
+		{
+			get { return _PreviousLoginTime; }
+		}
+
+		/// <summary>
+		/// True when the row already held a login time or a login address.
+		/// </summary>
+		public bool HasPreviousLogin
+		{
+			get { return _PreviousLoginTime.HasValue || !string.IsNullOrEmpty(_PreviousLoginIp); }
+		}
+
+		/// <summary>
+		/// True when LastLoginIp now differs from the address in the row. With either address
+		/// missing there is nothing to compare, and the answer is false.
+		/// </summary>
+		public bool LoginIpChanged
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_PreviousLoginIp) || string.IsNullOrEmpty(_LastLoginIp)) return false;
+				// IPv6 addresses may be written in either letter case.
+				return !string.Equals(_PreviousLoginIp, _LastLoginIp, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public int? IsLock
@@ -107,7 +157,8 @@
 
 		/// <summary>
 		/// Lists the values in the same order as GetFields, index for index. A new column has to go
-		/// at the same position in both lists and also needs a read in SetValues.
+		/// at the same position in both lists and also needs a read in SetValues. The previous login
+		/// values are not columns and belong in neither list.
 		/// </summary>
 		protected override object[] GetValues()
 		{
@@ -124,7 +175,8 @@
 
 		/// <summary>
 		/// A NULL column is skipped and its field keeps its current value. On a fresh object, a
-		/// NULL RoleId stays null, while a NULL ID leaves 0 because _ID is not nullable.
+		/// NULL RoleId stays null, while a NULL ID leaves 0 because _ID is not nullable. The previous
+		/// login values are the exception: a NULL column sets them to null.
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
@@ -134,10 +186,19 @@
 				_UserName = reader.GetString(_.UserName);
 			if (!reader.IsDBNull(_.PassWord))
 				_PassWord = reader.GetString(_.PassWord);
+			// Cleared first, so that a NULL column never leaves the login of an earlier row behind.
+			_PreviousLoginIp = null;
+			_PreviousLoginTime = null;
 			if (!reader.IsDBNull(_.LastLoginIp))
+			{
 				_LastLoginIp = reader.GetString(_.LastLoginIp);
+				_PreviousLoginIp = _LastLoginIp;
+			}
 			if (!reader.IsDBNull(_.LastLoginTime))
+			{
 				_LastLoginTime = reader.GetDateTime(_.LastLoginTime);
+				_PreviousLoginTime = _LastLoginTime;
+			}
 			if (!reader.IsDBNull(_.IsLock))
 				_IsLock = reader.GetInt32(_.IsLock);
 			if (!reader.IsDBNull(_.RoleId))
